The unregistered account code check lists the same code again for every forward row that uses it, so one missing code can fill the result with identical lines. Callers should be able to ask for each code once per error, with its row count. The existing call must return what it does now.

FADM0107_MR_CHECK_ACCTCD takes no arguments and always returns the same text: several SELECTs joined by UNION ALL, closed by an ORDER BY on ERR_CODE and CD_ACCTIT. As the comment above the SQL says, nothing groups the rows, so a code appears once per row that uses it. The person fixing the data has to register the code only once, so the repeats add length without saying anything new, and the useful figure, how many rows depend on the code, has to be counted by hand.

I give the method an optional groupByCode argument that defaults to false. Swapping UNION ALL for UNION would be shorter, but it would change the result of the present call and lose the count. Instead I close the literal before its ORDER BY, wrap the union in an outer SELECT with COUNT(*) AS CNT when grouping is asked for, and then append the same ORDER BY in both cases. That avoids a second copy of the union and a sort buried in the subquery. BusinessProcessLayer calls the method with no arguments, so that call still compiles and gets the same string.

Take a code 12345 that is missing from FTB_ACCTCD and used by three FTA_BSFORW rows. Today the result holds three identical lines, FAERR0091 with 12345. With groupByCode true it holds one line, FAERR0091, 12345 and a CNT of 3. A row without a match comes out of the left join exactly once, so CNT is the number of forward rows, not a product of the join.

Grouping is by the pair, so a code reported under two error codes keeps a line for each, because the error codes tell the sources apart. A test should pin down that the default text is unchanged, that the three-row case collapses to a count of 3, and that two error codes for one code stay separate. The screen still has to pass the argument and read CNT before users see any difference.

@@ -15,7 +15,8 @@
         /// <summary>
         /// 연결계정에 등록되지 못한 계정체크
         /// </summary>
-        public static string FADM0107_MR_CHECK_ACCTCD()
+        /// <param name="groupByCode">true 이면 오류코드, 계정코드별로 한 행씩 건수(CNT)와 함께 조회</param>
+        public static string FADM0107_MR_CHECK_ACCTCD(bool groupByCode = false)
         {
             string strSQL = string.Empty;
 
@@ -24,7 +25,8 @@
             // missing from the account master. BS rows report FAERR0091, PN rows with TY_USE 0, 1,
             // 2 report FAERR0092 to 0094, and TC rows report FAERR0095 to 0097. One fixed PN code
             // is exempt for TY_USE 0, and the TC branches also skip empty codes. UNION ALL without
-            // grouping lists a code once per row that uses it.
+            // grouping lists a code once per row that uses it. With groupByCode, each pair of
+            // ERR_CODE and CD_ACCTIT comes once, and CNT holds the number of those rows.
             strSQL = @"
 SELECT 'FAERR0091' AS ERR_CODE, BS.CD_ACCTIT AS CD_ACCTIT
 FROM FTA_BSFORW BS
@@ -79,7 +81,20 @@
 --WHERE TC.CD_ACCTIT IS NOT NULL AND CD.CD_ACCTIT IS NULL AND TC.TY_USE = 2
 WHERE (TC.CD_ACCTIT IS NOT NULL AND TC.CD_ACCTIT <> '') AND CD.CD_ACCTIT IS NULL AND TC.TY_USE = 2
 
-ORDER BY ERR_CODE, CD_ACCTIT";
+";
+
+            if (groupByCode)
+            {
+                strSQL = @"
+SELECT ERR_CODE, CD_ACCTIT, COUNT(*) AS CNT
+FROM
+(" + strSQL + @") AS T1
+GROUP BY ERR_CODE, CD_ACCTIT
+";
+            }
+
+            // Both forms share one sort order.
+            strSQL += @"ORDER BY ERR_CODE, CD_ACCTIT";
 
             return strSQL;
         }
